The example always diffs the two BOM reports with the "Parts" BOM settings, so anyone whose config describes other BOMs cannot try those without changing the source. Let the user choose the BOM settings by name on the command line, and keep today's three-argument command working as it does now.

The name "Parts" is a literal in the lookup `swe.Boms["Parts"]`, and both `EdaBom` objects are built from the result. The config folder and the two report files come from the command line, but the settings used to read those reports do not. Any report that needs other settings is out of reach, even though `Boms` is already looked up by name. The argument check also closes the door: `args.Length != 3` sends everything except exactly three arguments to the usage text and exit code 2.

I take the name as an optional last argument. The tool's arguments are purely positional, so a trailing one fits and leaves `args[0]` to `args[2]` with their present meaning. A named switch would need parsing that nothing else here wants, and a mandatory fourth argument would break existing commands. The default moves into a constant, still "Parts", and the usage text and class summary have to mention the new argument, because both describe only three today.

With `conf old.csv new.csv`, the lookup uses "Parts" both now and afterwards. With `conf old.csv new.csv Assemblies`, the present check prints the usage and returns 2; the new one accepts it and looks up "Assemblies". Two arguments or five still give the usage and 2. The name is passed on exactly as typed, so whether case matters depends on the `Boms` lookup.

A mistyped name now becomes possible. What `Boms` does with an unknown key still has to be checked; probably it fails the same way as a config without "Parts" does today, so I add no separate handling built on a guess. A test should pin down the accepted counts, three and four, with two and five rejected, and that omitting the name gives the same diff as passing "Parts" explicitly.

@@ -9,16 +9,22 @@
 {
     /// <summary>
     /// Loads swe-swpdm.config and dorvodor.config from a folder through SW.Common, prints what the
-    /// validation run on save finds, and diffs two BOM CSV reports with the "Parts" BOM settings.
-    /// Usage: SwCommonExample.exe config-folder old-bom.csv new-bom.csv
+    /// validation run on save finds, and diffs two BOM CSV reports with the BOM settings of the
+    /// given name, or with the "Parts" BOM settings when no name is given.
+    /// Usage: SwCommonExample.exe config-folder old-bom.csv new-bom.csv [bom-name]
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Name of the BOM settings used for the diff when the command line gives none.
+        /// </summary>
+        const string DefaultBomName = "Parts";
+
         static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3 || args.Length > 4)
             {
-                Console.Error.WriteLine("Usage: SwCommonExample.exe config-folder old-bom.csv new-bom.csv");
+                Console.Error.WriteLine("Usage: SwCommonExample.exe config-folder old-bom.csv new-bom.csv [bom-name]");
                 return 2;
             }
             SeedLoadableTypes();
@@ -39,7 +45,8 @@
                 Console.WriteLine($"  {model}: cyclic mapping of {error.Info}");
             }
 
-            var bomConfig = swe.Boms["Parts"];
+            string bomName = args.Length == 4 ? args[3] : DefaultBomName;
+            var bomConfig = swe.Boms[bomName];
             var original = new EdaBom(bomConfig);
             var modified = new EdaBom(bomConfig);
             original.LoadFromReportFile(args[1]);
